In the guild mark popup, a guild whose stored mark code matches no row opens with no mark chosen, although border and effect fall back to the first of their kind. Pressing OK still offers the gem confirmation, and the request then leaves without a mark code. Opening the popup also throws if there are no border or effect slots at all.

The mark should fall back the same way, and a type without slots should not break opening. OK should ask for gems only once a mark, border and effect are all chosen, and otherwise tell the player to choose all three.

The popup preselects one slot per type by looking for the row whose generalTypeCode equals the guild's code. For border and effect, a failed lookup falls back to the first slot of that type. For the mark, a failed lookup does nothing: the only statement is guarded by mark != null and has no other branch. The three types are otherwise handled alike, so I read this as an omission and not a deliberate difference.

The consequence shows up when the request is filled. Each code is copied only if a checked slot of that type is found. With no mark checked, guildMarkCode is simply never assigned, and the request carries whatever the field starts with, probably zero. Nothing in OnClickOK notices this: after the touch check it goes straight to the cost entry and the gem dialog. So a player who only wants a new border can confirm a gem cost for a change that has no mark in it. How the server treats that still has to be checked, but the popup should not be offering it.

Take a guild with markCode 7 and mark rows 101 and 102, in that order. Today the lookup returns null, neither mark slot gets startsActive, and unless the player picks one by hand guildMarkCode stays unset. With the fallback, the slot for 101 starts active and 101 is what goes out if the player leaves it alone. A guild with markCode 102 gets slot 102 both before and after, because a matching slot always wins over the fallback.

The existing fallback has its own weak point. It calls FirstOrDefault and reads toggle from the result directly, so if there are no Border slots the popup throws a null reference while it is being set up, and the effect is never preselected. I don't want to copy that expression a third time for the mark. One small method that takes the type and the matched slot, chooses the first slot of the type when there is no match, and does nothing when there is none at all gives the three types the same rule and removes the exception. I pass in the matched slot instead of the raw code, so the three comparisons stay as they are next to the guild fields they use.

The fallback alone does not close the gap, since a type with no slots still has nothing to select, and the same holds if the slots were never built. The right place to stop is OnClickOK, before the cost entry is read, because that is the last point before the player is asked to spend gems. Checking only while the request is being filled would be too late: the player has already confirmed by then. Leaving OK silently dead would be confusing, so an incomplete choice opens the OK message box with a short Korean text asking for mark, border and effect. When all three are checked, OK goes on to the cost entry and the dialog as before.

OnClickOK and the request must agree on what counts as chosen. I put the checked-slot search in one method and use it in both. In the request this changes no result: the search still takes the first checked slot of the type, and the null checks before each assignment remain. I also leave alone the documented case where a failed registry load sends the request without its fields, since that is a matter of account data, not of the selection.

The management window makes the popup visible and then passes the guild data in; that call keeps its signature, so it needs no change. What it gets differently is a mark already selected for a guild with an unmatched code, and a popup that opens without an exception when a type is empty.

A test should pin down an unmatched code for each of the three types, expecting the first slot in table order to start active, and a matching code, expecting that slot and no other. It should also cover a table without Effect rows: setup finishes, mark and border are still preselected, and OK shows the message instead of the gem dialog. Finally, with all three chosen, the dialog opens and the request carries the three codes of the checked slots.

@@ -76,21 +76,21 @@
 
 		//내가가진 마크 선택
 		var mark = guildMarkSlots.Find(target=>target.GuildMarkData.guildMarkType == eGuildMarkType.Mark && target.GuildMarkData.generalTypeCode == guildData.markCode);
-		if(mark != null) mark.toggle.startsActive = true;
-		
-		// Border and effect fall back to the first slot of their type in table order when the
-		// guild's code has no matching row.
+		PreselectSlot(eGuildMarkType.Mark, mark);
+		
 		var border = guildMarkSlots.Find(target=>target.GuildMarkData.guildMarkType == eGuildMarkType.Border && target.GuildMarkData.generalTypeCode == guildData.markBorderCode);
-		if(border != null)
-			border.toggle.startsActive = true;
-		else
-			guildMarkSlots.FirstOrDefault(target=>target.GuildMarkData.guildMarkType == eGuildMarkType.Border).toggle.startsActive = true;
+		PreselectSlot(eGuildMarkType.Border, border);
 		
 		var effect = guildMarkSlots.FirstOrDefault(target=>target.GuildMarkData.guildMarkType == eGuildMarkType.Effect && target.GuildMarkData.generalTypeCode == guildData.markEffectCode);
-		if(effect != null)
-			effect.toggle.startsActive = true;
-		else
-			guildMarkSlots.FirstOrDefault(target=>target.GuildMarkData.guildMarkType == eGuildMarkType.Effect).toggle.startsActive = true;
+		PreselectSlot(eGuildMarkType.Effect, effect);
+	}
+
+	private void PreselectSlot(eGuildMarkType type, EodUIGuildMarkSlot current)
+	{
+		// Falls back to the first slot of the type in table order when the guild's code has no
+		// matching row. A type without any slot is left unselected.
+		var slot = current != null ? current : guildMarkSlots.Find(target=>target.GuildMarkData.guildMarkType == type);
+		if(slot != null) slot.toggle.startsActive = true;
 	}
 
 	public void MakeGuildMark(PelveBex.EvilOfDarkness.GameDatascript.GuildMark data)
@@ -105,6 +105,17 @@
 	{
 		// Clicks made with more than one finger touching are ignored.
 		if( Input.touchCount > 1 ) return;
+		// A change needs a mark, a border and an effect, so the gem dialog is not offered until
+		// each type has a checked slot.
+		if( GetCheckedSlot(eGuildMarkType.Mark) == null ||
+			GetCheckedSlot(eGuildMarkType.Border) == null ||
+			GetCheckedSlot(eGuildMarkType.Effect) == null )
+		{
+			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, "길드마크, 테두리, 효과를 모두 선택해 주세요.");
+			return;
+		}
+
 		// This entry's value is the gem cost shown in the dialog, and the same entry is read again
 		// on success to deduct gems. If it is missing, no dialog opens and nothing is sent.
 		var data = EodGameDatascriptManager.Get.DefaultValueTable.GetData(1002015);
@@ -139,6 +150,13 @@
 		changeGuildMarkEvent.Transfer();
 	}
 	
+	private EodUIGuildMarkSlot GetCheckedSlot(eGuildMarkType type)
+	{
+		// Each type forms its own toggle group, so at most one slot per type should be checked.
+		// Find takes the first one it meets.
+		return guildMarkSlots.Find(target=>target.GuildMarkData.guildMarkType == type && target.toggle.value == true);
+	}
+
 	private void OnTransferChangeGuildMark( PelveBex.EvilOfDarkness.Protocol.Game.ChangeGuildMark.Request request )
 	{
 		// If the registry load fails or the character isn't found, the request goes out without
@@ -152,15 +170,13 @@
 			if( characterInfo != null )
 			{
 				request.characterId = characterInfo.CharacterID;
-				// Each type forms its own toggle group, so at most one slot per type should be
-				// checked. Find takes the first one it meets.
-				var slot = guildMarkSlots.Find(target=>target.GuildMarkData.guildMarkType == eGuildMarkType.Mark && target.toggle.value == true);
+				var slot = GetCheckedSlot(eGuildMarkType.Mark);
 				if(slot != null) request.guildMarkCode = slot.GuildMarkData.generalTypeCode;
 
-				slot = guildMarkSlots.Find(target=>target.GuildMarkData.guildMarkType == eGuildMarkType.Border && target.toggle.value == true);
+				slot = GetCheckedSlot(eGuildMarkType.Border);
 				if(slot != null) request.guildMarkBorderCode = slot.GuildMarkData.generalTypeCode;
 
-				slot = guildMarkSlots.Find(target=>target.GuildMarkData.guildMarkType == eGuildMarkType.Effect && target.toggle.value == true);
+				slot = GetCheckedSlot(eGuildMarkType.Effect);
 				if(slot != null) request.guildMarkEffectCode = slot.GuildMarkData.generalTypeCode;
 			}
 		}
